MonitorChannel works out what the sample rate means in two separate places. LoadBuffer recomputes the buffer capacity on every call. Position rebuilds its byte divisor from a switch on every call. On top of that, Play, Stop, Monitor and Dispose each repeat the same skeleton: check the buffer, act on it, log any failure under an operation name.

I'd like the rate-derived values settled once, when the channel is created. I'd also like the repeated skeleton expressed once, so the class reads as the handful of buffer operations it actually is. Behaviour, log texts and results must stay exactly as they are today.

MonitorChannel reads the sample rate from the channel in its constructor and keeps it in `_sampleRate`. It then interprets that value in two unrelated places.

LoadBuffer turns it into a capacity in samples with `(int)_sampleRate * 10` on every call. It uses that capacity both to clamp the input length and to size the scratch array it writes to the DirectSound buffer.

Position runs a switch over the same field on every call to choose a divisor for `PlayPosition`. The divisor is 1 by default, 2 for 16 kHz, 4 for 32 kHz and 8 for 48 kHz.

`_sampleRate` is only assigned in the constructor, so both numbers are fixed for the life of the object. Recomputing them per call adds nothing. It also spreads the rate-to-buffer knowledge across the class, and its doc comment has to explain both uses separately.

The second source of noise is structural. Play, Stop and Monitor each open a try block, return early when `Buffer` is null, make one call on the buffer and log the exception under a short name. Dispose does the same, apart from testing `Buffer != null` instead of returning early.

That is four copies of the same ten-odd lines, each differing only in one call and one string. When someone reads the class, the actual buffer operations are buried in boilerplate. A future change to how failures are handled would have to be repeated four times.

I want to compute the two derived values once in the constructor and store them in readonly fields, `_bufferSize` and `_positionDivisor`. The constructor fills them from two small static functions that take an `AudioSampleRate`.

The functions are static because they depend only on the rate. That keeps the mapping in one readable spot, next to the explanation of the 1, 2, 4, 8 progression and the 16 kHz example. I keep `_sampleRate` itself, since it still records what the channel reported. Its comment changes to say it feeds those two fields, because the old wording about sizing data in LoadBuffer and picking the divisor in Position would no longer be true.

The obvious alternative for the divisor is to keep the switch inside Position and just move it up. But then the two rate interpretations would still be split between methods, and the per-call work would remain.

Another option is a lookup table keyed by rate. That would be heavier than a switch for three cases and would need its own default handling. A plain switch in a static method keeps the existing default of 1 for any rate not listed, which matters for 8 kHz and anything else the enum may hold.

For the repeated skeleton I add one private method that takes an operation name and an `Action<SecondaryBuffer>`. It does the null check, invokes the action on `Buffer` and logs with `LogTo.Error(operation, ex)`.

Play, Stop and Monitor each become a single call to it, passing the same string they log today. Monitor's lambda assigns `enable ? 0 : -10000` to `Volume`, which is still the mute-by-volume behaviour, and the hundredths-of-a-decibel comment stays with it. Dispose goes through the same method with the name "Dispose". Its guard changes shape but not meaning: a null buffer is skipped, a non-null one is disposed, and any exception is logged under the same text.

`Action` comes from `System`, which the file already imports, so no new using is needed.

I deliberately leave LoadBuffer and Position out of the helper. LoadBuffer has its own ladder of Warn-level catches with distinct messages, and folding those into a single Error log would change what gets logged. Position returns a value and has to return 0 both for a null buffer and after a failure, so a void helper doesn't fit. It keeps its own null check and try block; only the divisor lookup goes away.

Inside LoadBuffer the local `bufferSize` disappears. The clamp compares against `_bufferSize`, and the scratch array is `new short[_bufferSize]`. The BlockCopy comment and `_bufferLength = length * 2` stay as they are.

Take a 100-sample input at any rate whose capacity exceeds 100. Today length is 100, 200 bytes are copied and an array of the full capacity is written. Afterwards the capacity comes from the field instead of the expression, and the result is identical.

If the input is longer than the capacity, both versions cut it to exactly that capacity.

For Position at 16 kHz, a `PlayPosition` of 3200 is divided by 2 today and gives 1600. Afterwards `_positionDivisor` is 2, set once in the constructor, and the result is still 1600. At 48 kHz, a position of 8000 gives 1000 in both versions.

Edge cases are few. A null buffer still makes every member return quietly: the helper returns before invoking the action, and Position keeps its own early return of 0.

The constructor already dereferences `_channel.AudioChannel` to read the rate, so computing the two fields there adds no new failure mode.

The log strings, including the misspelled "Positon", stay character for character, because someone may be filtering on them. The internal signatures of Play, Stop, Monitor, LoadBuffer and Position do not change. AudioQualityChannel probably keeps calling them exactly as it does now: Monitor with a bool, then Stop, LoadBuffer, Play and Dispose.

A test should pin down the divisor for each listed rate and for an unlisted one, and check that LoadBuffer clamps input to ten times the enum value. It should also confirm that every operation is a silent no-op on a null buffer. A fake that throws from the buffer would show that the same operation name reaches the log as before.

@@ -24,16 +24,53 @@
 		private int _bufferLength;
 		private IAudioQualityChannel _channel;
 		/// <summary>
-		/// Read from the channel in the constructor. It sizes the data in LoadBuffer and picks the
-		/// divisor in Position.
+		/// Read from the channel in the constructor, where it fixes _bufferSize and
+		/// _positionDivisor.
 		/// </summary>
 		private AudioSampleRate _sampleRate = AudioSampleRate.Rate8kHz;
+		/// <summary>
+		/// Capacity of the buffer in samples, used to clamp and size the data in LoadBuffer.
+		/// </summary>
+		private readonly int _bufferSize;
+		/// <summary>
+		/// Divisor applied to the play position in bytes when reporting Position.
+		/// </summary>
+		private readonly int _positionDivisor;
 
 		public MonitorChannel(IAudioQualityChannel channel, SecondaryBuffer buffer)
 		{
 			_channel = channel;
-            _sampleRate = _channel.AudioChannel.SampleRate;
-            Buffer = buffer;
+			_sampleRate = _channel.AudioChannel.SampleRate;
+			_bufferSize = BufferSizeFor(_sampleRate);
+			_positionDivisor = PositionDivisorFor(_sampleRate);
+			Buffer = buffer;
+		}
+
+		/// <summary>
+		/// Capacity in samples is ten times the numeric value of the sample-rate enum.
+		/// </summary>
+		private static int BufferSizeFor(AudioSampleRate sampleRate)
+		{
+			return (int)sampleRate * 10;
+		}
+
+		/// <summary>
+		/// The divisor grows with sample rate: 1 for rates not listed, then 2, 4 and 8. At 16 kHz
+		/// a position of 3200 reports 1600.
+		/// </summary>
+		private static int PositionDivisorFor(AudioSampleRate sampleRate)
+		{
+			switch (sampleRate)
+			{
+				case AudioSampleRate.Rate16kHz:
+					return 2;
+				case AudioSampleRate.Rate32kHz:
+					return 4;
+				case AudioSampleRate.Rate48kHz:
+					return 8;
+				default:
+					return 1;
+			}
 		}
 
 		internal uint LogicalChannelIndex { get { return _channel.LogicalChannelIndex; } }
@@ -48,20 +85,19 @@
 				{
 					return;
 				}
-                // Capacity in samples is ten times the numeric value of the sample-rate enum.
-                // Longer input is cut to that length.
-                int bufferSize = (int)_sampleRate * 10;
-                int length = data.Length;
-				if (length > bufferSize)
+				// Capacity in samples is fixed in the constructor from the sample rate. Longer
+				// input is cut to that length.
+				int length = data.Length;
+				if (length > _bufferSize)
 				{
-					length = bufferSize;
+					length = _bufferSize;
 				}
 
 				// BlockCopy counts bytes and each short is two bytes, so 100 samples copy 200
 				// bytes. The array keeps its full capacity with the unused tail left at zero, and
 				// the whole buffer is written each time.
 				_bufferLength = length * 2;
-				var d = new short[bufferSize];
+				var d = new short[_bufferSize];
 				System.Buffer.BlockCopy(data, 0, d, 0, _bufferLength);
 				Buffer.Write(0, d, LockFlag.EntireBuffer);
 			}
@@ -95,7 +131,11 @@
 			}
 		}
 
-		internal void Play()
+		/// <summary>
+		/// Runs one operation on the buffer, skipping it when there is no buffer and logging any
+		/// failure under the given operation name.
+		/// </summary>
+		private void OnBuffer(string operation, Action<SecondaryBuffer> action)
 		{
 			try
 			{
@@ -104,76 +144,42 @@
 					return;
 				}
 
-				Buffer.Play(0, BufferPlayFlags.Default);
+				action(Buffer);
 			}
 			catch (Exception ex)
 			{
-				LogTo.Error("Play", ex);
-			}
+				LogTo.Error(operation, ex);
+			}
+		}
+
+		internal void Play()
+		{
+			OnBuffer("Play", b => b.Play(0, BufferPlayFlags.Default));
 		}
 
 		internal void Stop()
 		{
+			OnBuffer("Stop", b => b.Stop());
+		}
+
+		internal void Monitor(bool enable)
+		{
+			// DirectSound volume is in hundredths of a decibel. 0 is full level and -10000 is
+			// the minimum, which silences the channel while it keeps playing.
+			OnBuffer("Monitor", b => b.Volume = enable ? 0 : -10000);
+		}
+
+		internal uint Position()
+		{
+			if (Buffer == null)
+			{
+				return 0;
+			}
+
+			// PlayPosition is in bytes and is divided by the factor fixed in the constructor.
 			try
 			{
-				if (Buffer == null)
-				{
-					return;
-				}
-
-				Buffer.Stop();
-			}
-			catch (Exception ex)
-			{
-				LogTo.Error("Stop", ex);
-			}
-		}
-
-		internal void Monitor(bool enable)
-		{
-			try
-			{
-				if (Buffer == null)
-				{
-					return;
-				}
-
-				// DirectSound volume is in hundredths of a decibel. 0 is full level and -10000 is
-				// the minimum, which silences the channel while it keeps playing.
-				Buffer.Volume = enable ? 0 : -10000;
-			}
-			catch (Exception ex)
-			{
-				LogTo.Error("Monitor", ex);
-			}
-		}
-
-		internal uint Position()
-		{
-			if (Buffer == null)
-			{
-				return 0;
-			}
-
-			// PlayPosition is in bytes. The divisor grows with sample rate: 1 for rates not
-			// listed, then 2, 4 and 8. At 16 kHz a position of 3200 reports 1600.
-			int multiplyer = 1;
-			switch (_sampleRate)
-			{
-				case AudioSampleRate.Rate16kHz:
-					multiplyer = 2;
-					break;
-				case AudioSampleRate.Rate32kHz:
-					multiplyer = 4;
-					break;
-				case AudioSampleRate.Rate48kHz:
-					multiplyer = 8;
-					break;
-			}
-
-			try
-			{
-				var position = Buffer.PlayPosition / multiplyer;
+				var position = Buffer.PlayPosition / _positionDivisor;
 				return (uint)position;
 			}
 			catch (Exception ex)
@@ -189,17 +195,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			try
-			{
-				if (Buffer != null)
-				{
-					Buffer.Dispose();
-				}
-			}
-			catch (Exception ex)
-			{
-				LogTo.Error("Dispose", ex);
-			}
+			OnBuffer("Dispose", b => b.Dispose());
 		}
 	}
 }
